ScreenStatusTrigger takes a list of conditions, a list of screens and the item chosen from each, but a chosen item is never checked against its list. If a list is replaced, or the chosen entry is removed from it, the block goes on reporting a condition or screen that is no longer on offer. A selection its list does not hold should read as null, and should come back by itself once the list holds it again. Bindings may deliver list and selection in either order, and a list may be filled late, so neither may lose the chosen value.

All four values on ScreenStatusTrigger are registered with nothing but a null default. The header comment says as much: no change callbacks, no coercion, nothing that checks a selection against its list. SelectedCondition and SelectedScreen therefore hold whatever was last written to them, even when Conditions or Screens has since moved on. In a screen designer that matters, because screens and conditions are presumably created and deleted while trigger blocks are on the canvas, and a block that names a deleted screen describes a trigger that cannot work.

The obvious fix is a callback on each list that writes null into the selection when the item is missing. I don't want that, because it destroys the value. When a data context changes, bindings update one after another, so the new list can arrive while the old selection is still in place. Through a two-way binding, writing null at that moment could wipe the choice in the view model being left. The reverse order is just as bad if a selection is rejected because the old list is still there.

Coercion fits better. WPF keeps the value that was set and applies the coerce callback on top of it, so the property reads null while the item is missing and returns to the set value once the check passes. Coercing does not push the null back through a binding either. The selection properties get a coerce callback that looks in their own list, and the list properties get a change callback that asks for the matching selection to be coerced again. Arrival order then stops mattering.

Replacing a list is only half of it. A view model often hands over an empty ObservableCollection and fills it later, or removes entries in place, and neither raises a property change on the block. With coercion alone, a selection set against a still empty collection would read null forever, which is worse than today. So the block also has to follow INotifyCollectionChanged. A plain event subscription would let a long-lived list keep discarded blocks alive, so I go through CollectionChangedEventManager, which holds its listeners weakly. I use AddListener with IWeakEventListener rather than the handler overloads, since those need a newer framework and I don't know the project's target.

Take Screens holding "Main" and "Settings" with SelectedScreen set to "Settings". If Screens is replaced by a list holding only "Main", SelectedScreen still returns "Settings" under the present lines; under the new ones it returns null. If a list with "Settings" comes back and nobody has chosen anything else, it returns "Settings" again. Second case: SelectedScreen is "Main", Screens is an empty ObservableCollection, and "Main" is added afterwards. Today it reads "Main" throughout; with the change it reads null until the add and "Main" from then on.

A null list means not known yet, not nothing on offer, so the selection passes through unchecked, exactly as it reads today. An empty list does hide the selection. Membership uses default equality, so a caller that sets an equal but distinct instance needs its type to override Equals; otherwise the selection now reads null. A list without change notification is checked only when it is assigned, when the selection is set or when the other list reports a change. One handler serves both lists and coerces both selections, which is simpler than telling senders apart and still right if both properties share one collection.

ActionsGenerator registers GenerateScreenStatusTrigger under TokenTypes.ScreenStatusTrigger, which ties it to the token and not to this control. It still has to be checked whether anything that builds the token reads the selection from the block, since it would now see null for a stale choice. The property names and types don't change, so existing bindings keep resolving. The header comment becomes false and has to describe the new rule.

Tests should pin both arrival orders, replacement by a list without the item and the item's return, in-place removal and late filling of an ObservableCollection, and the pass-through while the list is null. One more should use a two-way binding and assert that the source keeps its value while the block reads null. It is also worth checking that changes to a list that has been swapped out no longer reach the block.

@@ -1,29 +1,33 @@
 /*
  * A trigger block 240 wide and 40 high that carries four bindable values: a conditions list, a
  * screens list and the item chosen from each. Its only connector sits on the bottom edge at (20,
- * 40). All four are plain dependency properties with no change callbacks or coercion, so nothing
- * here checks that a selection belongs to its list.
+ * 40). A selection that its list does not hold reads as null. The value that was set is kept
+ * underneath and shows again once the list holds it. While a list is null, its selection is passed
+ * through unchecked.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
 
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Triggers
 {
-    public sealed class ScreenStatusTrigger : AbstractTriggerBlock
+    public sealed class ScreenStatusTrigger : AbstractTriggerBlock, IWeakEventListener
     {
         /// <summary>
         /// All four properties default to null and get values only from bindings or callers. Until
         /// then the list getters return null, not an empty sequence.
         /// </summary>
-        public static readonly DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(IEnumerable), typeof(ScreenStatusTrigger), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(IEnumerable), typeof(ScreenStatusTrigger), new PropertyMetadata(null, (d, e) => ((ScreenStatusTrigger)d).OnListChanged(e, SelectedConditionProperty)));
 
-        public static readonly DependencyProperty ScreensProperty = DependencyProperty.Register("Screens", typeof(IEnumerable), typeof(ScreenStatusTrigger), new PropertyMetadata(null));
+        public static readonly DependencyProperty ScreensProperty = DependencyProperty.Register("Screens", typeof(IEnumerable), typeof(ScreenStatusTrigger), new PropertyMetadata(null, (d, e) => ((ScreenStatusTrigger)d).OnListChanged(e, SelectedScreenProperty)));
 
-        public static readonly DependencyProperty SelectedConditionProperty = DependencyProperty.Register("SelectedCondition", typeof(object), typeof(ScreenStatusTrigger), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedConditionProperty = DependencyProperty.Register("SelectedCondition", typeof(object), typeof(ScreenStatusTrigger), new PropertyMetadata(null, null, (d, value) => CoerceToList(((ScreenStatusTrigger)d).Conditions, value)));
 
-        public static readonly DependencyProperty SelectedScreenProperty = DependencyProperty.Register("SelectedScreen", typeof(object), typeof(ScreenStatusTrigger), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedScreenProperty = DependencyProperty.Register("SelectedScreen", typeof(object), typeof(ScreenStatusTrigger), new PropertyMetadata(null, null, (d, value) => CoerceToList(((ScreenStatusTrigger)d).Screens, value)));
 
         static ScreenStatusTrigger()
         {
@@ -64,5 +68,33 @@
             get { return GetValue(SelectedScreenProperty); }
             set { SetValue(SelectedScreenProperty, value); }
         }
+
+        // Called when either list gains or loses items in place.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            CoerceValue(SelectedConditionProperty);
+            CoerceValue(SelectedScreenProperty);
+            return true;
+        }
+
+        private void OnListChanged(DependencyPropertyChangedEventArgs e, DependencyProperty selectionProperty)
+        {
+            // The manager holds this block weakly, so a long-lived list does not keep it alive.
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, this);
+
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                CollectionChangedEventManager.AddListener(newList, this);
+
+            CoerceValue(selectionProperty);
+        }
+
+        private static object CoerceToList(IEnumerable list, object selection)
+        {
+            // A null list has not arrived yet, so there is nothing to check against.
+            return list == null || list.Cast<object>().Contains(selection) ? selection : null;
+        }
     }
 }
